The tenant creation method does everything inline: it works out a database name and connection string, opens a service scope to run pending migrations inside its own try/catch, and then builds the tenant record field by field before saving it. The two steps the file's header describes are hard to see in one long body, and the connection string local is declared as null only to be assigned a few lines later. Please restructure the method so that each step reads as its own unit. Behaviour, messages, exceptions and the saved record must stay exactly as they are.

Today `createTenant` is one long body. It declares `string Connection = null;`, computes `DbName` from the tenant code, reads the `WelritixPOSDb` connection string, and only then assigns `Connection` through `Replace`. Next comes a try block wrapping a `using` scope that resolves `ApplicationDbContext`, checks `GetPendingMigrations().Any()`, prints a coloured console line and calls `Migrate()`. The catch turns any failure into `new Exception(ex.Message)`. After that an object initializer sets seven properties on a new `Tenant`, and the method adds and saves it. The header comment already describes the work as two steps, migration then persistence, but the body hides that shape in nesting and inline setup.

The awkwardness is structural, not a bug. The null initialisation of `Connection` adds nothing, because the variable is always assigned before the try block. The migration step carries its own exception policy, so the caller has to read through three levels of braces to see where the tenant row begins. The record-building block is pure mapping from the request plus fixed values, and it has nothing to do with the service's state.

I will pull the migration step into a private instance method, `ApplyPendingMigrations(string tenantCode)`, because it needs `_serviceProvider`. It keeps the try/catch around the whole `using` block, so exceptions from `CreateScope`, `GetRequiredService`, `GetPendingMigrations` and `Migrate` are still rethrown as a plain `Exception` with only the original message. The console colour and the message text stay as they are, with the tenant code passed in rather than read from the request. The record mapping moves into a private static `BuildNewTenant(CreateTenantRequest request)` that returns the same initializer. `createTenant` then reads as: compute the name and connection, apply migrations, build, add, save, return.

I considered reshaping other things the code invites, such as dropping the unused `Connection` computation or taking one `DateTime.Now` for both timestamps. I am leaving both alone. Removing the `Replace` call would change what happens when the `WelritixPOSDb` connection string is missing: today `defaultHost` is null and `Replace` throws before any migration runs, and that ordering must hold. Sharing one timestamp would make `CreateDate` and `UpdateDate` always identical, where today they are two separate clock reads. Both changes are small, but they change behaviour, and this is meant to be a pure restructuring. So `Connection` simply becomes a single declaration with its initialiser, and its explanatory comment stays where it is.

Ordering is the main thing to preserve. The name and connection computation still runs first, the migration call second, and the tenant row is only added after the migration helper returns normally. A migration failure therefore still escapes `createTenant` before `Tenants.Add`. The header comment's claim that a failure stops the method before any row is saved stays true. I will adjust its wording to say that each step now lives in its own helper, since "the method" alone reads less precisely once the work is split.

Take a request with `TenantCode` "A1" and a database that has pending migrations. Today `DbName` is "WELRITIX_A1", the console prints "Applying ApplicationDB Migration for new 'A1' tenant.", `Migrate()` runs, and a tenant with `TenantCode` "A1", `Status` 1 and the request's `ConnectionString` is saved and returned. After the restructuring the same string is printed from inside `ApplyPendingMigrations`, because it receives "A1" as `tenantCode`, and `BuildNewTenant` produces a tenant with identical values, which the caller adds, saves and returns.

Now suppose `Migrate()` throws with message "timeout". Today the catch in `createTenant` throws `Exception("timeout")` and `SaveChanges` is never reached. After the restructuring the same catch sits in the helper, throws the same `Exception("timeout")`, and the exception propagates out of `createTenant` before `BuildNewTenant` is even called. That is the same point as before, because building the object also came after the catch in the old body.

Nothing outside the method changes. `createTenant` keeps its name, signature and return value, so `ITenantService` and the scoped registration in `Program.cs` are unaffected. Both helpers are private. `BuildNewTenant` is static because it touches no fields, which also makes plain that it depends only on its argument. The comments about status, timestamps and the request's connection string move with the initializer, and the comments about the scope and the rethrow move with the migration code, so none of them becomes false.

A test should pin down the order and the failure path. With a service provider whose `ApplicationDbContext` throws on migration, `createTenant` must throw an `Exception` whose message equals the original, and `Tenants` must contain no new row. On the success path the returned tenant must carry `Status` 1, the request's `TenantCode`, `CompanyName`, `ConnectionString` and `Branchcode`, and non-default create and update dates.

@@ -1,8 +1,8 @@
 /*
- * Registers a new tenant in two steps. It first applies any pending migrations through an
- * application context taken from a fresh service scope, then writes the tenant record to the
- * tenant database. Because migration runs first, a migration failure stops the method before any
- * tenant row is saved.
+ * Registers a new tenant in two steps, each kept in its own helper. It first applies any pending
+ * migrations through an application context taken from a fresh service scope, then writes the
+ * tenant record to the tenant database. Because migration runs first, a migration failure stops
+ * createTenant before any tenant row is saved.
  */
 using LanroNia.Data;
 using LanroNia.Models;
@@ -26,14 +26,27 @@
 
         public Tenant createTenant(CreateTenantRequest request)
         {
-            string Connection = null;
             string DbName = "WELRITIX_" + request.TenantCode;
             var defaultHost = _configuration.GetConnectionString("WelritixPOSDb");
             // Computed from the configured template by replacing its placeholder with the database
             // name, e.g. code "A1" gives "WELRITIX_A1", but not used afterwards; the stored
             // connection string comes from the request.
-            Connection = defaultHost.Replace("WELRITIX_CONN", DbName);
+            string Connection = defaultHost.Replace("WELRITIX_CONN", DbName);
 
+            ApplyPendingMigrations(request.TenantCode);
+
+            var tenant = BuildNewTenant(request);
+
+            _tenantDbContext.Tenants.Add(tenant);
+            // SaveChanges writes the row synchronously. The returned tenant is the tracked entity,
+            // so any database-generated values are set on it once saving completes.
+            _tenantDbContext.SaveChanges();
+
+            return tenant;
+        }
+
+        private void ApplyPendingMigrations(string tenantCode)
+        {
             try
             {
                 // The separate scope provides its own ApplicationDbContext instance, which is
@@ -46,7 +59,7 @@
                     if (applicationDbContext.Database.GetPendingMigrations().Any())
                     {
                         Console.ForegroundColor = ConsoleColor.Blue;
-                        Console.WriteLine("Applying ApplicationDB Migration for new '" + request.TenantCode + "' tenant.");
+                        Console.WriteLine("Applying ApplicationDB Migration for new '" + tenantCode + "' tenant.");
                         applicationDbContext.Database.Migrate();
                     }
                 }
@@ -57,10 +70,13 @@
                 // Exception that carries only the original message.
                 throw new Exception(ex.Message);
             }
+        }
 
+        private static Tenant BuildNewTenant(CreateTenantRequest request)
+        {
             // New tenants are stored with Status 1, and both timestamps read the local clock at
             // creation. The connection string saved here is the one in the request.
-            var tenant = new Tenant
+            return new Tenant
             {
                 TenantCode = request.TenantCode,
                 CompanyName = request.CompanyName,
@@ -70,13 +86,6 @@
                 CreateDate = DateTime.Now,
                 UpdateDate = DateTime.Now
             };
-
-            _tenantDbContext.Tenants.Add(tenant);
-            // SaveChanges writes the row synchronously. The returned tenant is the tracked entity,
-            // so any database-generated values are set on it once saving completes.
-            _tenantDbContext.SaveChanges();
-
-            return tenant;
         }
     }
 }
